When the scroll bar cannot fetch its background image, or cannot turn the grip position into a value, it swallows the failure. The control stays unpainted or its value drops to the fallback, and nothing says why. Record these failures in the application's diagnostic output with enough context to explain them, without flooding it during repeated paints or drags. What the control returns and computes must not change.

Two handlers in this control discard every exception. GetCurrentImage catches anything and returns null, which its own comment says makes DrawScrollBar skip the paint. UpdateValue has an empty catch around the conversion from grip offset to value, so new_value stays 0 and goes on to the clamp. Both fallbacks are deliberate and worth keeping, because a paint or a mouse handler should not bring the form down. The weakness is that the exception is the only evidence of what happened, and it is thrown away. Someone looking at a blank bar or a value that jumps to its minimum has nothing to go on.

The obvious step is to write a line in each catch, but these paths probably run very often: one on each paint, the other on each mouse move of a drag. A plain write would bury the useful line under copies of itself. So I want one line per run of failures: the first failure is written, later ones stay silent, and a success re-arms the message. Each path needs its own flag, since a good paint says nothing about the value conversion. The shared part fits in a small private helper that takes the flag by reference. I use Trace rather than Debug so that the message also reaches release builds that define TRACE, and I write the type name qualified, so no new using line is needed.

Take a scroll width of 0, an offset of 5, a range of 0..100 and a current value of 60. Today the division throws DivideByZeroException, new_value stays 0, and the clamp leaves it at 0 without a word. With the change the result is still 0, but the trace gets one line with the client width, the range 0..100, the value 60 held before the conversion, and the exception type and message. With a range of 10..100 the same failure still ends at 10. With a scroll width of 166, an offset of 83 and a range of 0..100, the result is 50 in both cases and nothing is written.

For the image path, the exception text alone would probably only say that an index is out of range. I therefore work out the state before the try, so the message can name it: DISABLED for a disabled control, otherwise the current bar state. The lookup uses the same index as now. An entry that exists but is null raises no exception, so it is still returned as null and leaves no message; that stays outside this change. A paint that arrives before the buffers exist can now produce one line, which I accept because it is accurate and does not repeat.

A test should attach a trace listener, force several failed conversions in a row and expect exactly one message, then let one conversion succeed, fail again and expect a second. It should also pin the fallback results, null for the image and the clamped 0 for the value, so that the diagnostics cannot alter them. The comments on both handlers need to mention the tracing, since they describe what happens on failure.

@@ -610,24 +610,42 @@
       }
 
       /// <summary>
+      /// Set once a failure has been traced and cleared by the next success, so repeated paints or
+      /// drags do not flood the trace output.
+      /// </summary>
+      private bool m_image_failure_traced = false;
+      private bool m_value_failure_traced = false;
+
+      /// <summary>
+      /// Writes a caught failure to the trace listeners, unless already_traced says that the
+      /// current run of failures has been reported.
+      /// </summary>
+      private void TraceFailure(ref bool already_traced, string context, Exception ex)
+      {
+         if (already_traced)
+         {
+            return;
+         }
+         already_traced = true;
+         System.Diagnostics.Trace.WriteLine("cScrollBar '" + Name + "': " + context + ": " + ex.GetType().Name + ": " + ex.Message);
+      }
+
+      /// <summary>
       /// A disabled control always shows the DISABLED buffer. Any failure, such as a buffer that
-      /// does not exist yet, returns null, and DrawScrollBar then skips the paint.
+      /// does not exist yet, is traced and returns null, and DrawScrollBar then skips the paint.
       /// </summary>
       protected override BufferedGraphics GetCurrentImage()
       {
+         eScrollBarState state = Enabled ? m_scroll_bar_state : eScrollBarState.DISABLED;
          try
          {
-            if (Enabled)
-            {
-               return m_control_images[(int)m_scroll_bar_state];
-            }
-            else
-            {
-               return m_control_images[(int)eScrollBarState.DISABLED];
-            }
-         }
-         catch
-         {
+            BufferedGraphics image = m_control_images[(int)state];
+            m_image_failure_traced = false;
+            return image;
+         }
+         catch (Exception ex)
+         {
+            TraceFailure(ref m_image_failure_traced, "no image for state " + state, ex);
             return null;
          }
       }
@@ -745,11 +763,17 @@
          int new_value = 0;
          try
          {
-            // A scroll width of 0 throws DivideByZeroException. It is caught, so new_value stays 0
-            // and is then clamped into range, which yields Minimum whenever Minimum is 0 or more.
+            // A scroll width of 0 throws DivideByZeroException. It is caught and traced, so new_value
+            // stays 0 and is then clamped into range, which yields Minimum whenever Minimum is 0 or
+            // more.
             new_value = m_minimum + offset * (m_maximum - m_minimum) / GetGripScrollWidth();
-         }
-         catch { }
+            m_value_failure_traced = false;
+         }
+         catch (Exception ex)
+         {
+            TraceFailure(ref m_value_failure_traced, "grip position not converted, client width " + ClientRectangle.Width +
+               ", range " + m_minimum + ".." + m_maximum + ", value " + m_value, ex);
+         }
          if (new_value < m_minimum)
          {
             new_value = m_minimum;
